The in-game banner gets a single chance to appear: the moment the tournament start transition completes. If a toast is waiting then, or the banner prefab has not arrived yet, the banner stays hidden for the whole round although it is attached and initialised. Let a banner that misses that moment appear later in the same round, once the toasts have cleared, the game is not paused and no other modal is in front. It should wait a short quiet period, adjustable in the Inspector, and never pop up while a round is stopping. Rounds with no waiting toast behave as now.

The banner is attached during board setup. Its callback stores the view model in bannerAdViewModel, calls Init and immediately calls Hide. The comment on that setup method says the banner is shown later, in AtTournamentStartTransitionComplete. That handler tests two things together, that no toast is waiting and that bannerAdViewModel is not null, and calls Show only if both hold. There is no else branch, so a failed test is simply forgotten.

Two ordinary situations fail that test. In the first, a toast is queued when the transition completes. The same handler resumes the toasts a few lines further down, so the queue that blocked the banner is about to drain, yet nothing looks at it again. In the second, the prefab callback runs after the transition. The view model is null at the moment of the check, and when the callback finally runs it hides the banner with nobody left to show it.

Take a concrete round with two toasts waiting at the transition and the banner already attached. HasNotificationsToShow returns true, the negated condition is false, and Show is skipped. Suppose the queue is empty six seconds later. Under the present lines the banner is still hidden then, and it stays hidden until HideAndReleaseBanner hides it once more and releases it. A banner was loaded and initialised for a round in which it never appeared.

I want to keep the immediate path exactly as it is, because it is the common case and its timing is already chosen. With no toast waiting and a banner present, Show still happens inside the transition handler, in the same place relative to the unboxing event and the toast resume. Only the failing branch gains something: it starts a wait that ends in the same Show call.

The simplest alternative is to drop the toast check and always show the banner at the transition. That throws away a deliberate rule, since the code clearly avoids presenting both at once. Another is to subscribe to an event that fires when the toast queue empties. I don't know of such an event on ToastNotificationsChannel; the messages used here only pause and resume. HasNotificationsToShow is already called in this handler, so a small coroutine that asks it each frame needs nothing new from the toast code. I expect that call to be a cheap queue check, but it is worth confirming.

An empty queue is probably not the same as an empty screen, because the last toast may leave the queue when it starts to display. I therefore ask for a continuous quiet period rather than one clear frame. The wait accumulates Time.deltaTime while the board is free and resets to zero as soon as it is not. In the example, with the default of two seconds, a queue that empties at six seconds gives a banner at about eight. If another toast arrives at seven and is gone at nine, the count starts over and the banner appears at about eleven.

That period belongs in the Inspector next to the other public fields, as bannerDelayAfterToasts. How long a toast stays visible is a presentation matter, and whoever tunes it should not need to touch code. Two seconds is my guess at a sensible default and should be compared with the real toast duration. Zero is still meaningful: the comparison is greater than or equal, so the banner appears on the first free frame the wait sees, and a negative value behaves the same way.

Toasts are not the only reason to hold back. A banner arriving seconds into a round could otherwise turn up behind an open modal or during a pause. The pause is already recorded in gamePaused. For modals, the CurrentModalChanged listener already compares the new node with parentNode, so I store the result of that comparison in gameNodeInFront and let the existing branch read it. The field starts as true, so a round in which no modal change is ever processed does not block the banner.

This relies on the listener hearing about the return to the game's node as well as the departure. The existing code depends on the same thing, since its else branch is where it resumes toasts and auto-hint. If that event went missing, the late banner would stay hidden, which is no worse than today. The two branches of the listener keep doing what they do now, in the same order.

The late prefab needs one more piece of memory. The transition handler records in bannerWanted that the round has asked for the banner, and the attach callback calls StartBannerWait after hiding it. If the prefab arrives before the transition, bannerWanted is false and the call returns at once, so the banner stays hidden until the handler runs. If it arrives one second after the transition with no toasts waiting, today it stays hidden all round; with the new lines it appears about three seconds after the transition. I send it through the wait instead of showing it directly, because a modal may be open when the callback runs.

Stopping is the place where a delayed show could do harm. AtBeforeStop publishes PauseToasts(true) to hide the toasts on the board, which may well empty the queue, and the cards then fade out. A wait still running could take that for a free board and show a banner over the fade-out. I cancel it in AtBeforeStop right beside gameIsReady being set to false, before any frame can pass. Cancelling also clears bannerWanted, so a prefab that arrives during the fade-out does not start a new wait.

HideAndReleaseBanner cancels as well, and it has to do so before its null check. The banner may not have arrived yet while the request is still standing, and in that state the body of the check is skipped. Cancelling first also guarantees that the coroutine never reaches Show with the field already nulled. Calling the method repeatedly stays harmless, because cancelling with nothing pending only clears a flag.

Only one wait should exist at a time, so StartBannerWait returns when bannerWait is already set. The coroutine yields before its first check, which means the handle is stored before it can finish. When it does finish, it clears its own handle before calling ShowBanner, so the shared cancel does not try to stop the coroutine that is currently running. ShowBanner itself cancels first, so an immediate show leaves no wait behind to show the banner a second time.

Tests should pin down the unchanged case first: no toast and a ready banner gives one Show during the transition event. After that come a waiting toast that clears, a toast that returns during the quiet period and restarts it, and a prefab that arrives after the transition. A pause and a foreign modal should each hold the banner back until they end. Finally, BeforeStopGame during a wait must lead to no Show at all, even when the toast queue empties at that moment and the prefab turns up afterwards.

@@ -56,6 +56,12 @@
 		public RectTransform tableauContainer;
 		public Transform basementBatterySlot;
 		public Transform basementBannerSlot;
+		/// <summary>
+		/// Seconds the board must stay free of waiting toasts, pauses and other modals before a
+		/// banner that missed the start of the round is shown. Zero shows it on the first free
+		/// frame.
+		/// </summary>
+		public float bannerDelayAfterToasts = 2f;
 
 		protected ShuffleManager shuffleManager;
 		protected TowerTournamentManager tournamentManager;
@@ -88,6 +94,20 @@
 		/// compares against it to tell whether the game's own node is frontmost.
 		/// </summary>
 		private Node parentNode;
+		/// <summary>
+		/// Result of the last comparison made by the modal-changed listener. A waiting banner is
+		/// held back while another node is in front.
+		/// </summary>
+		private bool gameNodeInFront = true;
+		/// <summary>
+		/// Set when the start transition asks for the banner and cleared once it is shown or the
+		/// round stops; a banner prefab that arrives late checks it through StartBannerWait.
+		/// </summary>
+		private bool bannerWanted;
+		/// <summary>
+		/// The running wait for a free board, or null when no banner is waiting.
+		/// </summary>
+		private Coroutine bannerWait;
 
 		/// <summary>
 		/// Guards StartInit so the init coroutine is launched at most once.
@@ -177,7 +197,8 @@
 			eventBus.AddListener<SlotChannel.CurrentModalChanged>(this, (SlotChannel.CurrentModalChanged e) => {
 				if (parentNode != null && gameIsReady) {
 					// Check if this node is ours or extended menu on top
-					if (e.modalVM.node != parentNode) {
+					gameNodeInFront = e.modalVM.node == parentNode;
+					if (!gameNodeInFront) {
 						eventBus.Publish(new ToastNotificationsChannel.PauseToasts(false));
 						if (gameStarted) {
 							boardModel.myBus.Publish(new AutoHintChannel.PauseAutoHint());
@@ -461,8 +482,8 @@
 
 		/// <summary>
 		/// A banner is attached only when cross-promo is enabled and its banner manager is
-		/// initialized. It is hidden at once and shown later in
-		/// AtTournamentStartTransitionComplete.
+		/// initialized. It is hidden at once and shown in AtTournamentStartTransitionComplete or,
+		/// if it cannot be shown at that moment, as soon as the board is free afterwards.
 		/// </summary>
 		private IEnumerator InitAds() {
 
@@ -474,6 +495,8 @@
 					bannerAdViewModel = go.GetComponentInChildren<CrossPromo.RandomBannerVM>();
 					bannerAdViewModel.Init();
 					bannerAdViewModel.Hide(); //Current implementation do not allow to "prepare" new banners in background, hide if any.
+					// Does nothing unless the start transition has already asked for the banner.
+					StartBannerWait();
 				}, null, false));
 			}
 
@@ -566,15 +589,19 @@
 		}
 
 		/// <summary>
-		/// The banner is shown only when no toast is waiting, and toasts are resumed right after.
-		/// The unboxing animation is skipped once after a reshuffle.
+		/// The banner is shown at once only when no toast is waiting; otherwise it waits until the
+		/// board is free. Toasts are resumed right after. The unboxing animation is skipped once
+		/// after a reshuffle.
 		/// </summary>
 		protected virtual void AtTournamentStartTransitionComplete(TowerChannel.TournamentStartTransitionComplete e) {
 			AttachBasementPowerPrefab();
 
 			// Banner Show
+			bannerWanted = true;
 			if (!toastNotificationsManager.HasNotificationsToShow() && bannerAdViewModel != null) {
-				bannerAdViewModel.Show();
+				ShowBanner();
+			} else {
+				StartBannerWait();
 			}
 
 			if (!isGameStartAfterReshuffle) {
@@ -701,6 +728,9 @@
 				eventBus.Publish(new ToastNotificationsChannel.PauseToasts(true));
 				SetTouchInputLocked(true);
 				gameIsReady = false;
+				// Hiding the toasts can make the board look free, so a waiting banner is dropped
+				// here and cannot appear over the fade-out.
+				CancelBannerWait();
 
 				if (basementModule != null && basementModule.enabled.AsBool && BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive()) {
 					//animation is mixed with player powers
@@ -797,11 +827,73 @@
 		/// Nulls the field, so repeated calls from several stop paths do nothing after the first.
 		/// </summary>
 		private void HideAndReleaseBanner() {
+			// Outside the null check: the banner can be wanted before its prefab has arrived.
+			CancelBannerWait();
 			if (bannerAdViewModel != null) {
 				bannerAdViewModel.Hide();
 				bannerAdViewModel.Release();
 				bannerAdViewModel = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the banner now and drops any wait, so that it is not shown a second time.
+		/// </summary>
+		private void ShowBanner() {
+			CancelBannerWait();
+			bannerAdViewModel.Show();
+		}
+
+		/// <summary>
+		/// Starts waiting for a free board. Does nothing if the banner is not wanted, has not been
+		/// attached yet, or is already waiting.
+		/// </summary>
+		private void StartBannerWait() {
+			if (!bannerWanted || bannerAdViewModel == null || bannerWait != null) {
+				return;
+			}
+			bannerWait = StartCoroutine(ShowBannerWhenBoardIsFree());
+		}
+
+		/// <summary>
+		/// Clears the request as well as the running wait, so a prefab that arrives later stays
+		/// hidden.
+		/// </summary>
+		private void CancelBannerWait() {
+			bannerWanted = false;
+			if (bannerWait != null) {
+				StopCoroutine(bannerWait);
+				bannerWait = null;
+			}
+		}
+
+		/// <summary>
+		/// The board has to stay free for the whole of bannerDelayAfterToasts; any interruption
+		/// starts the count again.
+		/// </summary>
+		private IEnumerator ShowBannerWhenBoardIsFree() {
+			float freeTime = 0f;
+			while (true) {
+				yield return null;
+
+				if (!IsBoardFreeForBanner()) {
+					freeTime = 0f;
+					continue;
+				}
+
+				freeTime += Time.deltaTime;
+				if (freeTime >= bannerDelayAfterToasts) {
+					break;
+				}
+			}
+
+			// Cleared first, so that ShowBanner does not stop the coroutine it is called from.
+			bannerWait = null;
+			ShowBanner();
+		}
+
+		private bool IsBoardFreeForBanner() {
+			return !gamePaused && gameNodeInFront && !toastNotificationsManager.HasNotificationsToShow();
 		}
 
 		// identity -------------------------
